Running this migration brings soft-deleted engines back to life. Once the IsDeleted column and the soft-delete filter are gone, engines that users had deleted show up again as active ones. Deleted engines should stay gone after the upgrade.

Up removes the `DynamicFilter_EngineInfo_SoftDelete` annotation from `dbo.WeModel_Engines` and then drops `IsDeleted`, `DeleterUserId` and `DeletionTime`. Soft deletion only hides a row. The row stays in the table, and the filter plus the flag are what keep it out of queries. Up never touches rows whose `IsDeleted` is 1, so once the flag and filter are removed those rows look like ordinary live engines.

Take an engine row with `IsDeleted = 1` before the upgrade. Today it survives Up with no deletion marker left, so any engine listing returns it again. With the fix it is deleted while `IsDeleted` still exists, and afterwards it is absent. A row with `IsDeleted = 0` is unaffected either way and only loses its deleter id and deletion time.

The fix is a `Sql("DELETE FROM dbo.WeModel_Engines WHERE IsDeleted = 1")` step placed before the `DropColumn` calls, because that flag is the only thing that can identify these rows. I considered keeping the rows and handling them in Down instead. That does not help, because the upgraded model has no way to tell them apart. Making the delete permanent matches the intent of dropping soft delete from the engine model.

The comment above the drops says only flags, ids and times are discarded, so it needs to also mention the purged engines. The Down summary should say that those engines do not come back when rolling back.

One thing still needs checking: other tables may reference engines through non-cascading keys. In that case the DELETE fails and the migration stops before any column is dropped, which is safer than silently reviving the rows. A test should seed one deleted and one live engine, run Up, and assert that only the live one remains.

@@ -57,8 +57,13 @@
             AddForeignKey("dbo.Sys_UserLogins", "UserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.Sys_UserRoles", "UserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.Sys_RoleClaims", "RoleId", "dbo.Sys_Roles", "Id");
-            // This discards the stored deletion flags, deleter ids and times. Down recreates the
-            // columns but cannot bring those values back.
+            // Soft-deleted engines are only hidden by the filter annotation removed above and by
+            // the IsDeleted flag. Once both are gone they would reappear as live engines, so they
+            // are removed for good while the flag can still pick them out.
+            Sql("DELETE FROM dbo.WeModel_Engines WHERE IsDeleted = 1");
+            
+            // This discards the deleter ids and times of the remaining rows. Down recreates the
+            // columns but cannot bring those values back, nor the engines deleted above.
             DropColumn("dbo.WeModel_Engines", "IsDeleted");
             DropColumn("dbo.WeModel_Engines", "DeleterUserId");
             DropColumn("dbo.WeModel_Engines", "DeletionTime");
@@ -66,7 +71,8 @@
         
         /// <summary>
         /// Runs Up's steps in reverse. The columns come first so the indexes and the DeleterUserId
-        /// key added at the end have columns to reference.
+        /// key added at the end have columns to reference. Engines that Up purged because they were
+        /// soft-deleted do not come back; the rows left are the ones that were live before Up ran.
         /// </summary>
         public override void Down()
         {
